The recent battle history is only cut back to its configured maximum when it is loaded from disk. Each arena battle saved after that adds another entry and another folder, so a long session shows more battles than the limit allows and keeps using storage on the device. Saving a battle should leave the current player's history within the limit, both in the loaded list and on disk, even if no history has been loaded. The battle just saved must always survive, another player's loaded list must stay untouched, and a cleanup failure must not make the save report failure.

The save path writes the record file, inserts the new record at index 0 of the cached list when there is one, and hands the record back through outRecord. Nothing after the insert looks at RecentBattleResultMax. The comment beside the insert says so: nothing is trimmed there, and LoadXML returns early while the list is cached, so the list can grow past the maximum until it is reloaded. That is an accurate description of a limit that holds only at load time.

The default of 10 gives an easy example. Suppose the cached list holds 10 records with 10 folders behind them, and the player finishes three more arena battles. With the present lines the list ends at 13 entries and the player's directory at 13 folders. With trimming as part of the save, each insert takes the list to 11 and the trim brings it straight back to 10, removing the oldest entry and its folder. After three battles there are still 10 of each.

The growth is visible to other code. CharacterBattleRecord takes its list from GetListWithLoading, which returns the cached list itself and no copy, so it sees whatever length the cache has reached. After this change a save can also remove entries from the end of that list. A save already mutates it by inserting at the front, so sharing is nothing new, but code that keeps an index into the list across a save should be checked.

The obvious fix is to call IfExcessDelete right after the insert, since it already trims the list and deletes the folders that match no remaining record. That is right when the cache belongs to the current player. It is dangerous otherwise, because the present insert checks only that BattleRecordList is not null, and never whose records it holds.

The condition at the top of LoadXML shows why that matters. It compares SelectedPlayerId with the currently selected player and drops the list when they differ, which means that between a player switch and the next load the cache still holds the previous player's battles. The folder path, on the other hand, follows the selected player at once.

Take a cache holding 10 battles for player 7 while player 8 is selected, and player 8 saves a battle. Today the record lands in player 7's list, which is wrong but mostly harmless, since the next load discards that list. If IfExcessDelete simply ran at that point, it would cut the list to 10 and then compare player 8's folders with those 10 names. Apart from the new battle, practically no folder would match, and player 8's older history would be wiped.

So ownership of the cache has to be a question the save can ask. I want the comparison from LoadXML in one small private method, IsCacheOfCurrentPlayer, used by both. It returns true when SelectedPlayerId is non-zero and equals the selected player's id, which is the exact negation of the present LoadXML condition, so loading decides as it did before. In the save, the insert happens only if the list exists and that check passes.

That leaves the case where there is no usable cache, either because nothing has been loaded or because the player has switched. The record is on disk and the next load finds it there, but the folder count still needs a bound. I considered calling LoadXML from the save. It would work, but it would deserialize every stored battle at the end of a match only to decide which folder is oldest.

The folder names already answer that question. Each is the save time as yyyyMMddHHmmss, a fixed-width run of digits, so ordinal text order is time order. IfExcessDeleteOnDisk collects the folders that contain a record file, sorts their names in descending order and keeps the first a_limit of them. For example, with a limit of 2 and folders 20240101100000, 20240102100000 and 20240103100000, the first one goes.

There is one cost to this. A folder whose record file exists but cannot be read still counts as one of the kept battles, because I do not open the file. Until a load cleans it out, it can push out a readable battle that is one place older. I accept that, as the alternative is the full read I am avoiding. Folders without a record file do not count, so an empty leftover cannot take a slot from a real battle.

Both routes finish with the same step: delete every folder under RootDir whose name is not among those to keep. At present that loop sits inside IfExcessDelete and does a FindIndex over the records for each folder. I move it into DeleteDirectoriesExcept, which takes the names as a HashSet with the same case-insensitive comparison. Each deletion keeps its own catch, so a folder that cannot be removed for permission reasons still does not stop the others. If two saves share a second they share a folder, and matching by the names that remain keeps that folder while either record is in the list.

Failure handling needs care, because the save body sits in a try whose catch returns false. By the time trimming starts the record has been written, so an exception from listing a directory must not turn a successful save into a reported failure. The trim therefore gets its own try with an empty catch, in keeping with how the file treats cleanup elsewhere, and outRecord is still assigned afterwards.

The limit comes from a system variable, so a value of zero or less is conceivable. Applied literally on save, zero would delete the folder just written while outRecord still points at it. I use Math.Max(1, this.RecentBattleResultMax) on this path, so the new battle always stays. The load path passes the raw value as before. A replay transfer that is still reading an old battle when its folder is removed is another possible clash; how ClientReplayTransfer holds its file still has to be checked, though a trim at load time probably carries the same risk.

Tests should pin down four situations with a limit of 10. With 10 cached battles, a save leaves 10 entries with the new one first, and the oldest folder is gone. With no cache and 12 record folders, a save leaves the 10 newest. With another player's list cached, a save leaves that list unchanged and keeps the current player's newest battles. Finally, with a limit of 0, the saved battle's folder still exists and the method returns true.

@@ -3,8 +3,9 @@
  * directory under RootDir, named by the server time as yyyyMMddHHmmss. That directory holds a
  * binary BattleRecord and, in record mode, a replay file. LoadXML lazily reads every such
  * directory into BattleRecordList, deletes the unreadable ones, sorts newest first and trims to
- * RecentBattleResultMax. SaveArenaBattleInfo writes a new record and puts it at the front of the
- * cached list when that list is loaded. BeginTransferReplay picks a cached record with a replay
+ * RecentBattleResultMax. SaveArenaBattleInfo writes a new record, puts it at the front of the
+ * cached list when that list is loaded for the current player, and trims to the same limit, on
+ * disk alone when no such list is loaded. BeginTransferReplay picks a cached record with a replay
  * and starts sending it. The cache belongs to SelectedPlayerId, so switching player forces a
  * reload.
  */
@@ -41,6 +42,7 @@
     private List<BattleRecord> BattleRecordList;
     /// <summary>
     /// Defaults to 10; the constructor replaces it with the system variable, falling back to 10.
+    /// It is applied after each load from disk and after each saved battle.
     /// </summary>
     private int RecentBattleResultMax = 10;
 
@@ -99,6 +101,15 @@
             // Reads Cache.Me.SelectedPlayer on every access, so the path follows a player switch.
             return string.Format("{0}/{1}", RECENTBATTLEINFO_PATH, Cache.Me.SelectedPlayer.PlayerId);
         }
+    }
+
+    /// <summary>
+    /// False before the first load, and after a player switch until LoadXML runs again. In that
+    /// time RootDir already points at the new player, so the cached list must not be used with it.
+    /// </summary>
+    private bool IsCacheOfCurrentPlayer()
+    {
+        return this.SelectedPlayerId != 0 && this.SelectedPlayerId == Cache.Me.SelectedPlayer.PlayerId;
     }
 
     private string CreateRecentBattleInfoDirectory(string curTimeStr)
@@ -259,12 +270,26 @@
             // leaves the cached list unchanged.
             saveXML(rec, curBattleDirName, BATTLE_RECORD_FILE);
 
-            if (BattleRecordList != null)
-            {
-                // Index 0 keeps newest-first order. Nothing is trimmed here, and LoadXML returns
-                // early while the list is cached. The list can therefore grow past
-                // RecentBattleResultMax until it is reloaded.
+            // After a player switch the cached list still belongs to the previous player. The
+            // record then stays out of it, and the next LoadXML picks it up from disk.
+            bool isCached = BattleRecordList != null && IsCacheOfCurrentPlayer();
+            if (isCached)
+            {
+                // Index 0 keeps newest-first order.
                 BattleRecordList.Insert(0, rec);
+            }
+
+            try // 정리에 실패해도 저장은 성공으로 처리한다.
+            {
+                // At least one record is kept, so the battle saved just now never removes itself.
+                int limit = Math.Max(1, this.RecentBattleResultMax);
+                if (isCached)
+                    IfExcessDelete(limit);
+                else
+                    IfExcessDeleteOnDisk(limit);
+            }
+            catch
+            {
             }
 
             outRecord = rec;
@@ -441,35 +466,53 @@
             BattleRecordList.RemoveAt(BattleRecordList.Count - 1);
         }
 
+        // A directory is kept only if its name equals the text of some remaining record's
+        // SaveTimeString.
+        DeleteDirectoriesExcept(BattleRecordList.Select(x => x.BasicInfo.SaveTimeString.ToString()));
+    }
+
+    /// <summary>
+    /// Applies the limit without a loaded list and without reading any record. Directory names are
+    /// yyyyMMddHHmmss, so descending text order is newest first. Only directories that hold a
+    /// record file count towards the limit.
+    /// </summary>
+    private void IfExcessDeleteOnDisk(int a_limit)
+    {
+        DirectoryInfo di = new DirectoryInfo(RootDir);
+
+        List<string> recordNames = di.GetDirectories()
+            .Where(x => File.Exists(Path.Combine(x.FullName, BATTLE_RECORD_FILE)))
+            .Select(x => x.Name)
+            .OrderByDescending(x => x, StringComparer.Ordinal)
+            .ToList();
+
+        if (recordNames.Count <= a_limit)
+            return;
+
+        DeleteDirectoriesExcept(recordNames.Take(a_limit));
+    }
+
+    /// <summary>
+    /// Deletes every battle directory of the current player whose name is not in a_keepNames.
+    /// </summary>
+    private void DeleteDirectoriesExcept(IEnumerable<string> a_keepNames)
+    {
         string dirName = RootDir;
-        if (Directory.Exists(dirName))
-        {
-            DirectoryInfo di = new DirectoryInfo(dirName);
-
-            foreach (DirectoryInfo dr in di.GetDirectories())
-            {
-                var tmpDr = dr;
-                bool isDelete = true;
-
-                try
-                {
-                    // A directory is kept only if its name equals the text of some remaining
-                    // record's SaveTimeString.
-                    isDelete = BattleRecordList.FindIndex(x => x.BasicInfo.SaveTimeString.ToString().Equals(tmpDr.Name, StringComparison.OrdinalIgnoreCase)) < 0;
-                }
-                catch // .Name 을 가져오지 못할 경우 지워도 괜찮음.
-                {
-                    isDelete = true;
-                }
-
-                try // 쓰기 권한 문제로 못지울때라도 실패로 넘어가야한다.
-                {
-                    if (isDelete)
-                        tmpDr.Delete(true);
-                }
-                catch
-                {
-                }
+        if (Directory.Exists(dirName) == false)
+            return;
+
+        HashSet<string> keepNames = new HashSet<string>(a_keepNames, StringComparer.OrdinalIgnoreCase);
+        DirectoryInfo di = new DirectoryInfo(dirName);
+
+        foreach (DirectoryInfo dr in di.GetDirectories())
+        {
+            try // 쓰기 권한 문제로 못지울때라도 실패로 넘어가야한다.
+            {
+                if (keepNames.Contains(dr.Name) == false)
+                    dr.Delete(true);
+            }
+            catch
+            {
             }
         }
     }
@@ -492,7 +535,7 @@
     public void LoadXML()
     {
         // 이전 플레이어와 다른 플레이어로 이동하면 기존에 했던 배틀은 초기화
-        if (this.SelectedPlayerId == 0 || this.SelectedPlayerId != Cache.Me.SelectedPlayer.PlayerId)
+        if (IsCacheOfCurrentPlayer() == false)
         {
             this.BattleRecordList = null;
             this.SelectedPlayerId = Cache.Me.SelectedPlayer.PlayerId;
